The pet's facing is set straight to the path heading on every physics step, so it snaps around instantly. This happens when a walk starts while the pet faces away from the path, and when the blended tangent falls back to the previous node's direction. I would like an optional per-pet turn rate that lets the facing rotate smoothly. The default should keep today's behaviour.

In `UpdateWalking` the heading `direction` is computed each step from a lerp between `m_PreviousTarget.m_Direction` and `m_CurrentTarget.m_Direction`. When that blend cancels to zero, the previous tangent is used instead. The result is then assigned straight to `transform.forward`, and the same vector drives `transform.position`. There is no limit on how far the facing may change in one step. If the pet is facing sideways or backwards when it starts walking, it turns fully in a single physics step. The zero-length fallback can also swap the heading abruptly. Because this controller positions the pet itself rather than using root motion, nothing in the animator smooths that turn out.

I want a public `m_MaxTurnSpeed` in degrees per second, next to `m_GroundSpeed`, so it can be tuned per pet the same way. When it is above zero, the facing is rotated towards `direction` with `Vector3.RotateTowards`. The step is capped at `m_MaxTurnSpeed * Mathf.Deg2Rad * Time.deltaTime` radians, and a magnitude delta of 0 keeps the forward vector unit length. When it is zero or less, the old `transform.forward = direction` assignment runs unchanged. The default of 0 therefore leaves every existing pet identical, including one that only sets `m_GroundSpeed`.

One option is to move the pet along its smoothed facing instead of along `direction`, so it carves arcs. I am not doing that. Movement would leave the path, and `distToTarget` might never drop below `m_TargetReachedDistance` or `m_TargetPathReachedDistance`. The pet could then orbit a node until the `m_DistanceTravelledBuffer` overrun forces it to stop. Keeping `currentMoveVector` and the position update on `direction` means path following, node switching and `m_DistanceTravelled` stay exactly as they are. Only what the pet looks like while turning changes. The header comment says the heading is that blend, so I am amending it to say the facing may lag behind it.

Here is an example with `m_MaxTurnSpeed` at 180 and a 0.02 s step. A pet that starts walking 90 degrees off the path heading now turns 3.6 degrees per step and lines up after 25 steps, half a second. With the current lines it faces the path on the first step. When facing and heading already agree, `RotateTowards` returns the target and nothing differs. For exactly opposite vectors, Unity's `RotateTowards` still picks a rotation axis, so a 180-degree start works.

Only the Walking/Stopping branch that moves the pet is affected. The first step into Stopping calls `SlowToStop` without touching the facing, as it does today. A test should pin down four things. With the default of 0, facing equals `direction` after every step. With a positive rate, the angle between facing and heading shrinks by at most the rate times `Time.deltaTime` per step. Positions advanced per step are the same under both settings. `m_DistanceTravelled` is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Moves the pet by writing its transform directly in each physics step while it is Walking or
  * Stopping. Its heading is a blend of the tangents at the previous and current nodes, weighted by
- * how far along the segment the pet is. Ground speed follows m_Speed, which grows by
+ * how far along the segment the pet is. The pet always moves along that heading; its facing snaps
+ * to it unless m_MaxTurnSpeed limits how fast it turns. Ground speed follows m_Speed, which grows by
  * m_Acceleration until it reaches m_WalkingSpeed or 1. Stopping hands over to SlowToStop, which
  * calls OnReachedTarget once speed reaches zero; that may force the ambient interaction to play.
  * Teleport zeroes speed, rebinds the animator and resets bone attachments.
@@ -14,6 +15,13 @@
 	/// World units per second at full speed, before m_SpeedModifier.
 	/// </summary>
 	public float m_GroundSpeed = 1.0f;
+	
+	/// <summary>
+	/// Greatest turn of the facing towards the path heading, in degrees per second. Zero or less
+	/// snaps the facing to the heading every step. Only the facing is limited; the pet still moves
+	/// along the path heading.
+	/// </summary>
+	public float m_MaxTurnSpeed = 0.0f;
 	
 	/// <summary>
 	/// Adds nothing to the base; no animator bools are set on state changes here.
@@ -127,7 +135,17 @@
 
 			//This is where the pet doesn't move over location because of animations
 			float groundSpeed = Mathf.Clamp01(m_Speed / m_WalkingSpeed) * m_GroundSpeed;
-			transform.forward = direction;
+			if (m_MaxTurnSpeed > 0.0f)
+			{
+				// Eases the facing towards the path heading instead of snapping, e.g. when a walk
+				// starts facing away from the path or a cancelled tangent falls back to the previous one.
+				float maxRadians = m_MaxTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+				transform.forward = Vector3.RotateTowards(transform.forward, direction, maxRadians, 0.0f);
+			}
+			else
+			{
+				transform.forward = direction;
+			}
 			Vector3 currentMoveVector = direction * groundSpeed * m_SpeedModifier * Time.deltaTime;
 
 			m_DistanceTravelled += currentMoveVector.magnitude;
